The update tests only cover the happy paths and one unreachable feed. Nothing checks what happens when the feed answers but offers no index, when it lists only an older version, or when it serves a package whose bytes do not match the hashes in its index. Nothing checks that the newest of several versions is chosen either. There is also no way to tell which files were fetched, so a Current result cannot prove that no package was downloaded. These are the cases that decide whether a bad or stale feed can leave an unwanted package staged for the next start.

Today the suite drives UpdateService against a tiny HttpListener feed. PublishToFeed writes one package and a releases.win.json index that lists exactly one Full asset. StartFeed serves files from the feed directory and answers 404 for anything else. The five tests check Ready for a newer version, Current for the same version, Failed for an unreachable port, Ready for a package staged locally, and NotInstalled from the build output. Every assertion looks at the returned UpdateResult, the reported progress, the packages directory, the locator's exit code, or the fake Update script's traces. None of them looks at what the feed was actually asked for.

That is the first gap. SameVersionOnFeedIsCurrent shows that the outcome was Current, but the outcome alone cannot say whether the service also pulled the package down before it decided there was nothing to do. The listener already sees every request on its background loop. Recording the request path there costs almost nothing and gives the tests a second, independent witness. The loop runs on a Task.Run thread while the test body reads from the test thread, so the record has to be safe for concurrent use. A ConcurrentQueue<string> fits: enqueue on one side, and xUnit's Contains and DoesNotContain enumerate a snapshot on the other. This needs the System.Collections.Concurrent import.

I strip the leading slash before recording, the same way the loop already does before mapping the path onto the feed directory. The file name that is looked up is then exactly the string that is recorded. Velopack probably adds a query string to the index request, but AbsolutePath leaves that out. So a fetch of the index is recorded as "releases.win.json", and a fetch of the 2.0.0 package as "bPDF-2.0.0-full.nupkg". Recording happens before the response is written, and the service cannot finish its check before the response arrives. When CheckAndDownloadAsync returns, the entry is therefore already in the queue. No polling is needed, unlike the args.txt wait in the restart test.

With that in place I can sharpen the two existing feed tests without loosening anything. The newer-version test also asserts that the package file name was requested, so the Ready result is tied to an actual download. The same-version test asserts that the index was requested and that nothing ending in ".nupkg" was. Today that test would still pass if the service downloaded 1.0.0 and then reported Current. With the new checks it would not.

The second gap is the feed's shape. PublishToFeed can only describe one version, so there is no way to test that the service picks the newest of several. I change it to take params string[] versions and build one asset entry per version, each with its own hashes and size, joined into the Assets array. Existing calls with a single version still compile and produce the same single asset as before: the asset text is character for character what the old interpolated string built, and the outer object is now assembled by plain concatenation around the joined list. Take PublishToFeed("2.0.0"). Before and after, it gives an index with one asset whose FileName is bPDF-2.0.0-full.nupkg. PublishToFeed("2.0.0", "1.5.0") now gives two assets, and the old signature could not express that at all.

I considered leaving PublishToFeed alone and adding a second helper for multi-version feeds. That would duplicate the hashing and the JSON layout, and the two would drift. A params parameter keeps one source of truth for the index format the tests hand to Velopack. That format has to stay exactly as it is.

The new multi-version test lists 2.0.0 before 1.5.0. That order matters. If the service simply took the last asset in the file, it would stage 1.5.0 and the test would catch it. The expected result is Ready with "2.0.0", with the 2.0.0 package requested and present in packages, and the 1.5.0 package neither requested nor present.

The older-version case pins the direction of the comparison. A feed listing only 0.9.0 against an installed 1.0.0 should come back as Current with "1.0.0", never as something to apply. The request record must hold no package, nothing named bPDF-0.9.0-full.nupkg may appear in packages, and a following ApplyAndRestart must leave the exit code null and write no args.txt. The unreachable-feed test already shows that ApplyAndRestart stays quiet after a failed check. The service probably gates on a pending download in the same way after Current, and this test makes that explicit.

The tampered-package case matters most for safety of the next start. StagedPackageIsReadyWithoutTheFeed shows that a full package sitting in packages is enough for Ready with no feed at all. If a download that fails verification left its bytes under the final name, the next run would report Ready for a corrupt package. So the test publishes 2.0.0 and then appends one byte to the served file. The index still carries the hashes and size of the original bytes. Velopack probably verifies the download against them and throws, and the service turns that into Failed with "1.0.0", as it does for the unreachable feed.

To be sure the failure comes from verification and not from the connection, the tampered test asserts that the package was actually requested. It also asserts that bPDF-2.0.0-full.nupkg does not exist in packages, and that ApplyAndRestart leaves the exit code null and writes no args.txt. If Velopack keeps a partial file around, it would be under a different name, so this check does not depend on how partial downloads are cleaned up.

The last new case sits between the unreachable port and a working feed. The listener is started, but nothing is published, so releases.win.json answers 404. The result should be Failed with "1.0.0", with nothing applied afterwards. The request record must contain "releases.win.json", which proves the feed was reached and separates this test from UnreachableFeedFailsAndNothingIsApplied. If Velopack were to retry or fall back to another index name, those requests would simply also land in the queue and would not break the assertion.

StagedPackageIsReadyWithoutTheFeed and FromBuildOutputReportsNotInstalled need nothing new. The first never starts the listener, so the queue stays empty. The second never reaches an installed locator. Each test instance gets a fresh queue, just as it gets a fresh temp directory and port, so records never leak between cases.

The header comment says each test publishes or stages a package and starts the feed if it needs one. That is no longer quite true once one test tampers with the served bytes and another starts an empty feed. I reword it to mention tampering and that the feed records every path it is asked for. I also extend the comment in StartFeed to say that each path is recorded before it is served. The comment above PublishToFeed changes from "one Full asset" to one Full asset per version. Nothing outside this class depends on these helpers, so the signature change is local.

@@ -2,10 +2,12 @@
  * Drives UpdateService through Velopack against a local HTTP feed and a fake Update executable,
  * inside a fresh temp directory for each test instance. The constructor builds the directory
  * layout, the script and the locator, and points BPDF_FEED_URL at the feed. Each test then
- * publishes or stages a package, starts the feed if it needs one, and installs the locator through
- * Installed() before creating the service. Dispose stops the listener and deletes the whole
- * directory.
+ * publishes, stages or tampers with packages, starts the feed if it needs one, and installs the
+ * locator through Installed() before creating the service. The feed records every path it is
+ * asked for, so tests can tell which packages were fetched. Dispose stops the listener and
+ * deletes the whole directory.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly string _feedUrl = $"http://127.0.0.1:{FreePort()}/";
     private readonly HttpListener _feed = new();
+    /// <summary>
+    /// Every path the feed is asked for, without its leading slash, in the order the requests
+    /// arrive. The feed serves on a background task, so the queue is a concurrent one.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly InstalledLocator _locator;
 
     public UpdateServiceTests()
@@ -85,6 +92,7 @@
         Assert.NotEmpty(progress);
         var package = Path.Combine(_root, "packages", "bPDF-2.0.0-full.nupkg");
         Assert.True(File.Exists(package));
+        Assert.Contains(Path.GetFileName(package), _requests);
         // An exit code of 0 on the locator shows that the restart asked the process to exit.
         Assert.Equal(0, _locator.ExitCode);
         // The script runs as a separate process, so the test polls for args.txt for up to 5000 ms.
@@ -101,6 +109,83 @@
         var result = await Installed().CheckAndDownloadAsync();
 
         Assert.Equal(new UpdateResult(UpdateOutcome.Current, "1.0.0"), result);
+        // The index was fetched, but with nothing newer no package was asked for.
+        Assert.Contains("releases.win.json", _requests);
+        Assert.DoesNotContain(_requests, r => r.EndsWith(".nupkg"));
+    }
+
+    [Fact]
+    public async Task OlderVersionOnFeedIsCurrent()
+    {
+        // A feed that only lists 0.9.0 has nothing newer than the installed 1.0.0, so nothing is
+        // fetched, staged or applied.
+        PublishToFeed("0.9.0");
+        StartFeed();
+        var updates = Installed();
+
+        var result = await updates.CheckAndDownloadAsync();
+        updates.ApplyAndRestart();
+
+        Assert.Equal(new UpdateResult(UpdateOutcome.Current, "1.0.0"), result);
+        Assert.DoesNotContain(_requests, r => r.EndsWith(".nupkg"));
+        Assert.False(File.Exists(Path.Combine(_root, "packages", "bPDF-0.9.0-full.nupkg")));
+        Assert.Null(_locator.ExitCode);
+        Assert.False(File.Exists(ArgsFile));
+    }
+
+    [Fact]
+    public async Task NewestOfSeveralVersionsIsDownloaded()
+    {
+        // The newest version is listed first, so taking the last asset in the index would pick
+        // 1.5.0 instead.
+        PublishToFeed("2.0.0", "1.5.0");
+        StartFeed();
+
+        var result = await Installed().CheckAndDownloadAsync();
+
+        Assert.Equal(new UpdateResult(UpdateOutcome.Ready, "2.0.0"), result);
+        Assert.Contains("bPDF-2.0.0-full.nupkg", _requests);
+        Assert.DoesNotContain("bPDF-1.5.0-full.nupkg", _requests);
+        Assert.True(File.Exists(Path.Combine(_root, "packages", "bPDF-2.0.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(_root, "packages", "bPDF-1.5.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task TamperedPackageOnFeedFailsAndNothingIsApplied()
+    {
+        // The index still carries the hashes and size of the package as written, so one byte
+        // appended afterwards makes the download fail verification.
+        PublishToFeed("2.0.0");
+        File.AppendAllText(Path.Combine(Feed, "bPDF-2.0.0-full.nupkg"), "x");
+        StartFeed();
+        var updates = Installed();
+
+        var result = await updates.CheckAndDownloadAsync();
+        updates.ApplyAndRestart();
+
+        Assert.Equal(new UpdateResult(UpdateOutcome.Failed, "1.0.0"), result);
+        // The package was fetched, so the failure comes from checking its bytes, and a corrupt
+        // package must not be left staged for the next start.
+        Assert.Contains("bPDF-2.0.0-full.nupkg", _requests);
+        Assert.False(File.Exists(Path.Combine(_root, "packages", "bPDF-2.0.0-full.nupkg")));
+        Assert.Null(_locator.ExitCode);
+        Assert.False(File.Exists(ArgsFile));
+    }
+
+    [Fact]
+    public async Task FeedWithoutIndexFailsAndNothingIsApplied()
+    {
+        // The feed answers, but nothing was published, so the index request gets a 404.
+        StartFeed();
+        var updates = Installed();
+
+        var result = await updates.CheckAndDownloadAsync();
+        updates.ApplyAndRestart();
+
+        Assert.Equal(new UpdateResult(UpdateOutcome.Failed, "1.0.0"), result);
+        Assert.Contains("releases.win.json", _requests);
+        Assert.Null(_locator.ExitCode);
+        Assert.False(File.Exists(ArgsFile));
     }
 
     [Fact]
@@ -136,13 +221,16 @@
         _feed.Prefixes.Add(_feedUrl);
         _feed.Start();
         // The loop serves requests in the background until Dispose closes the listener, mapping a
-        // path such as /releases.win.json to the file of that name under Feed.
+        // path such as /releases.win.json to the file of that name under Feed. Each path is
+        // recorded in _requests before it is served.
         _ = Task.Run(async () =>
         {
             while (_feed.IsListening)
             {
                 var context = await _feed.GetContextAsync();
-                var file = Path.Combine(Feed, context.Request.Url.AbsolutePath.TrimStart('/'));
+                var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                _requests.Enqueue(name);
+                var file = Path.Combine(Feed, name);
                 if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
@@ -175,17 +263,22 @@
         return path;
     }
 
-    private void PublishToFeed(string version)
-    {
-        var path = WritePackage(Feed, version);
-        var bytes = File.ReadAllBytes(path);
+    private void PublishToFeed(params string[] versions)
+    {
         using var sha1 = SHA1.Create();
         using var sha256 = SHA256.Create();
-        // The index lists one Full asset whose file name, hashes and size are taken from the
-        // package bytes just written.
+        // The index lists one Full asset per version, in the order given, whose file name, hashes
+        // and size are taken from the package bytes just written.
+        var assets = new List<string>();
+        foreach (var version in versions)
+        {
+            var path = WritePackage(Feed, version);
+            var bytes = File.ReadAllBytes(path);
+            assets.Add($"{{\"PackageId\":\"bPDF\",\"Version\":\"{version}\",\"Type\":\"Full\",\"FileName\":\"{Path.GetFileName(path)}\","
+                + $"\"SHA1\":\"{Hex(sha1.ComputeHash(bytes))}\",\"SHA256\":\"{Hex(sha256.ComputeHash(bytes))}\",\"Size\":{bytes.Length}}}");
+        }
         File.WriteAllText(Path.Combine(Feed, "releases.win.json"),
-            $"{{\"Assets\":[{{\"PackageId\":\"bPDF\",\"Version\":\"{version}\",\"Type\":\"Full\",\"FileName\":\"{Path.GetFileName(path)}\","
-            + $"\"SHA1\":\"{Hex(sha1.ComputeHash(bytes))}\",\"SHA256\":\"{Hex(sha256.ComputeHash(bytes))}\",\"Size\":{bytes.Length}}}]}}");
+            "{\"Assets\":[" + string.Join(",", assets) + "]}");
     }
 
     /// <summary>
